The network connection editor stays open on its own, and whatever the user picks in it is applied to the task shown when it closes, which may not be the task it was opened from. The wrong task can then get a new connection. A choice made in the editor should only ever affect the task the editor was opened for, while the refreshed connection list should still reach the screen. Listeners of the data changed event should hear of an accepted choice once, with the complete result. A view that is unregistered should no longer be touched by an editor still open.

The connection editor is not a blocking call here. View_EditNetworkConnections_Clicked calls ShowNetworkConnectionEditor, gets a presenter back and only then attaches a handler to Closed, so the result arrives later. Between opening and closing, the screen is probably still alive, and DisplayData can hand another model to the view in the meantime.

The Closed handler does not allow for that. It reads _view.InboundHL7TaskDetail afresh at every step: in the comparison, in the test for an empty connection, and in the two assignments. Nothing records which task the editor was opened on, so the answer goes to whichever task is on screen at closing time.

Take a task A whose SelectedConnection is "c1". The user opens the editor from it, then the view moves to task B, which has "c2", and the editor closes with "c3" selected. Under the present lines "c2" differs from "c3", the question is asked about B, and on Yes B gets "c3" with UseDefaultConnection set to false. If B had no connection at all, it would take "c3" without any question, which is worse because nobody would notice.

With the new lines the same sequence finds that the editor belongs to A's Task while the view shows B's, and it stops before the question. B keeps "c2". If the view still shows A, the behaviour is what it is today: "c1" differs from "c3", the question appears, and Yes applies the choice.

I consider writing the choice to A's model even though A is no longer shown. I decide against it. The data changed event always carries the view's current model, so a change to a replaced model would be either silent or announced with the wrong data. Dropping the choice is the honest result, and the user can open the editor again from A.

The identity to compare needs some care. Comparing the detail models themselves would reject the answer whenever the view is given a rebuilt model of the same task. I compare the Task the model exposes, by reference, which tolerates a new detail model around the same task object. If some caller copies the task as well on a refresh, the choice is dropped, which is the safe side; whether that happens still has to be checked.

The list of connections is a different matter from the selection. It describes what is available and not what one task uses, so I keep handing it to the view whenever the editor returns one, whichever task is displayed. A null list still leaves the current one in place.

I keep the open editors in a dictionary from editor presenter to task instead of a single field. Nothing in the click handler prevents a second opening while the first is pending, and one field would forget the first task. The dictionary also covers a view that hands back an editor which is already open: today that subscribes twice, so one closing runs the handler twice. Now it subscribes once, and the entry moves to the task of the latest opening.

The same bookkeeping closes a gap in UnregisterView. It detaches the three view events and, further down, deals with the message configuration presenter, but its lines do nothing about a pending editor. An editor closing afterwards would still set NetworkConnections on the released view and might even ask its question there. With the editors known, UnregisterView can detach from each and empty the dictionary. The comment there says the fields are not cleared, so it has to be narrowed to the view.

The second weakness is how an accepted choice is announced. UseDefaultConnection is set to false first and SelectedConnection second, and each setter probably raises a property change that the view passes on. View_InboundHL7TaskDetail_PropertyChanged forwards every one of them. For a task with UseDefaultConnection true and an empty SelectedConnection that takes "c3", listeners first get a model with the default switched off and still no connection, and then a second event with "c3". A listener that validates or saves on the first event would work on a state nobody chose.

Swapping the two assignments would not help: it would only produce a different half state, and the present order has a stated reason. So I hold the announcement while both values are set, remember whether one was due, and send it once at the end. In the example the listener gets one event, with the default off and "c3" in place. If the model is read-only and the setters do nothing, no announcement is due and none is sent, so there is no false event.

The hold has to end in a finally block. If the second setter throws after the first has taken effect, the model has changed, and listeners should still hear of it as they do today. The exception then reaches the handler's own catch and goes to ManageException as before. Only the announcement is held; the custom response visibility in the property handler still runs at once.

Both places that raise the event, the property handler and the message configuration handler, then go through one method, so the hold applies to either source. Outside a connection change, each still produces one event per call, carrying the view's current model. The public surface does not move: TaskTypeControlPresenter attaches to ShowProfileDefinition_Clicked, and NavigationManager creates the presenter without arguments, and neither needs to change.

Tests should pin down the switch from A to B with "c2" preserved, no question asked and the list still updated; the normal Yes and No answers; a rebuilt model around the same Task still accepting the choice; exactly one event with both values final when a task without a connection takes one; no event for a read-only model; and an editor that closes after UnregisterView leaving the view alone. Two editors open for different tasks deserve a case too, since that is why a single field is not enough.

@@ -5,8 +5,11 @@
  * shows the custom response panel when the model calls for it. Property changes in the view and
  * changes in that panel are both re-raised as InboundHL7TaskDetail_DataChanged carrying the view's
  * current model, and profile requests from the panel are passed on unchanged.
+ * A connection editor may outlive the display of the task it was opened for: its selection only
+ * ever goes to that task, and an accepted selection is announced as one change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -35,6 +38,17 @@
         /// subscriptions are made once at creation and removed in UnregisterView.
         /// </summary>
         private MessageConfigurationControlPresenter _messageConfigurationPresenter;
+        /// <summary>
+        /// The connection editors still open, each with the task it was opened for. An entry lives
+        /// until its editor closes or UnregisterView runs.
+        /// </summary>
+        private readonly Dictionary<NetworkConnectionEditorPresenter, object> _openConnectionEditors = new Dictionary<NetworkConnectionEditorPresenter, object>();
+        /// <summary>
+        /// True while several properties are set as one change; RaiseDataChanged then only notes in
+        /// _dataChangedHeld that an announcement is due.
+        /// </summary>
+        private bool _holdDataChanged;
+        private bool _dataChangedHeld;
 
         #endregion
 
@@ -84,8 +98,15 @@
         /// </summary>
         public void UnregisterView()
         {
-            // The null check lets this run even when RegisterView never completed; the fields
-            // themselves are not cleared.
+            // An editor that closes later must not reach a view that is no longer registered.
+            foreach (var editor in _openConnectionEditors.Keys)
+            {
+                editor.Closed -= NetworkConnectionEditorPresenter_Closed;
+            }
+            _openConnectionEditors.Clear();
+
+            // The null check lets this run even when RegisterView never completed; the view field
+            // itself is not cleared.
             if (_view != null)
             {
                 _view.InboundHL7TaskDetail_PropertyChanged -= View_InboundHL7TaskDetail_PropertyChanged;
@@ -133,11 +154,8 @@
                 }
 
                 // Every property change, including the two above, is forwarded with the view's
-                // current model.
-                if (InboundHL7TaskDetail_DataChanged != null)
-                {
-                    InboundHL7TaskDetail_DataChanged(this, new InboundHL7TaskDetailDataChangedEventArgs(_view.InboundHL7TaskDetail));
-                }
+                // current model; those of one connection change are forwarded together.
+                RaiseDataChanged();
             }
             catch (Exception ex)
             {
@@ -149,10 +167,17 @@
         {
             try
             {
-                // The editor opens on the task's current connection id. The Closed handler is
-                // attached to the returned presenter and detached when it fires, so each opening
-                // leaves no handler behind.
-                _view.ShowNetworkConnectionEditor(_view.InboundHL7TaskDetail.SelectedConnection).Closed += NetworkConnectionEditorPresenter_Closed;
+                // The editor opens on the task's current connection id. Another task may be shown
+                // before it closes, so the task it was opened for is kept with it.
+                var detail = _view.InboundHL7TaskDetail;
+                var editor = _view.ShowNetworkConnectionEditor(detail.SelectedConnection);
+                // An editor that is already open keeps its single subscription and only changes
+                // task.
+                if (!_openConnectionEditors.ContainsKey(editor))
+                {
+                    editor.Closed += NetworkConnectionEditorPresenter_Closed;
+                }
+                _openConnectionEditors[editor] = detail.Task;
             }
             catch (Exception ex)
             {
@@ -164,34 +189,93 @@
         {
             try
             {
-                ((NetworkConnectionEditorPresenter)sender).Closed -= NetworkConnectionEditorPresenter_Closed;
+                var editor = (NetworkConnectionEditorPresenter)sender;
+                editor.Closed -= NetworkConnectionEditorPresenter_Closed;
+                object editedTask;
+                _openConnectionEditors.TryGetValue(editor, out editedTask);
+                _openConnectionEditors.Remove(editor);
+
+                // The list does not belong to one task, so it is taken whichever task is shown now.
                 // A null list means the editor returned none, so the current list is kept.
                 if (e.Connections != null)
                 {
                     _view.NetworkConnections = e.Connections;
                 }
 
-                // This acts only when the editor returned a selection that differs from the task's
-                // current connection id.
-                if (e.SelectedConnection != null && _view.InboundHL7TaskDetail.SelectedConnection != e.SelectedConnection.Id)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlNetworkConnectionEditorPresenter_NetworkConnectionSelectionChanged");
-                    var label = ResourceUtil.GetResource(_resourceManager, "lblNetworkConnectionEditorPresenter_NetworkConnectionSelectionChanged");
-                    // A task with no connection yet takes the selection without a question, thanks
-                    // to the short-circuit; otherwise it takes it only on Yes.
-                    if (string.IsNullOrEmpty(_view.InboundHL7TaskDetail.SelectedConnection) || _view.ShowQuestion(new QuestionMessage(title, label, MessageBoxButton.YesNo)) == DialogResult.Yes)
-                    {
-                        // UseDefaultConnection is cleared first so the chosen id is actually used;
-                        // each setter does nothing if the model is read-only.
-                        _view.InboundHL7TaskDetail.UseDefaultConnection = false;
-                        _view.InboundHL7TaskDetail.SelectedConnection = e.SelectedConnection.Id;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
+                // The selection was made for the task the editor was opened on; once the view shows
+                // another task it is dropped, without a question.
+                var detail = _view.InboundHL7TaskDetail;
+                if (e.SelectedConnection == null || !object.ReferenceEquals(detail.Task, editedTask))
+                {
+                    return;
+                }
+
+                // Only a selection that differs from the task's current connection id matters.
+                if (detail.SelectedConnection != e.SelectedConnection.Id && ConfirmConnectionChange(detail))
+                {
+                    ApplyConnection(detail, e.SelectedConnection.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Blocking, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task may take another connection. A task with no connection yet takes
+        /// it without a question; otherwise only on Yes.
+        /// </summary>
+        private bool ConfirmConnectionChange(InboundHL7TaskDetailModel detail)
+        {
+            if (string.IsNullOrEmpty(detail.SelectedConnection))
+            {
+                return true;
+            }
+
+            var title = ResourceUtil.GetResource(_resourceManager, "ttlNetworkConnectionEditorPresenter_NetworkConnectionSelectionChanged");
+            var label = ResourceUtil.GetResource(_resourceManager, "lblNetworkConnectionEditorPresenter_NetworkConnectionSelectionChanged");
+            return _view.ShowQuestion(new QuestionMessage(title, label, MessageBoxButton.YesNo)) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the connection of the task and announces it as one change.
+        /// </summary>
+        private void ApplyConnection(InboundHL7TaskDetailModel detail, string connectionId)
+        {
+            _holdDataChanged = true;
+            try
+            {
+                // UseDefaultConnection is cleared first so the chosen id is actually used; each
+                // setter does nothing if the model is read-only.
+                detail.UseDefaultConnection = false;
+                detail.SelectedConnection = connectionId;
+            }
+            finally
+            {
+                // Nothing is announced when neither setter reported a change.
+                _holdDataChanged = false;
+                if (_dataChangedHeld)
+                {
+                    _dataChangedHeld = false;
+                    RaiseDataChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises InboundHL7TaskDetail_DataChanged with the view's current model, or notes that it
+        /// is due while announcements are held.
+        /// </summary>
+        private void RaiseDataChanged()
+        {
+            if (_holdDataChanged)
+            {
+                _dataChangedHeld = true;
+                return;
+            }
+
+            InboundHL7TaskDetail_DataChanged?.Invoke(this, new InboundHL7TaskDetailDataChangedEventArgs(_view.InboundHL7TaskDetail));
         }
 
         private void View_BrowseLogsFilePath_Clicked(object sender, EventArgs e)
@@ -221,10 +305,7 @@
             {
                 // Edits in the custom response panel reach listeners the same way as edits of the
                 // task detail itself.
-                if (InboundHL7TaskDetail_DataChanged != null)
-                {
-                    InboundHL7TaskDetail_DataChanged(this, new InboundHL7TaskDetailDataChangedEventArgs(_view.InboundHL7TaskDetail));
-                }
+                RaiseDataChanged();
             }
             catch (Exception ex)
             {
